The service executable can only be installed or removed through message boxes. Running it with no service start pending always asks "Do you REALLY like to install/uninstall…?" and waits for a click. That makes it unusable from setup scripts, deployment tools or remote sessions where nobody can answer the prompt. It also gives a script no way to tell whether installation worked.

I want `/install` and `/uninstall` (also `-install`/`-uninstall`, any case) to do the job unattended. The outcome should be written to the existing trace file and reported through the process exit code. Running the exe without arguments should keep today's prompts.

Today Main decides everything from the service list alone. It adds a trace listener writing to c:\msnservice\log.txt and hooks the unhandled-exception handler. It then walks ServiceController.GetServices() looking for "MSNServerService" and records whether the service is installed and whether it is in StartPending. If it is starting, Service1 is run as a service. Otherwise a YesNo message box asks either "Do you REALLY like to uninstall the MSNServerService?" or the install variant, and the SelfInstaller result is shown in a second message box. Command-line arguments are never consulted, so `MSNServerService.exe /install` behaves exactly like a double-click: it opens a modal dialog and blocks.

That is the real gap. The file's own job is to be both the service and its installer, but the installer half only works with a person in front of the screen. A deployment script has no way to install without interaction. A failed install is reported only in a message box, so a script cannot learn of it. The executable probably has no console either, since it shows message boxes, so the result cannot go to standard output. The places it can go are the trace file that Main already sets up and the process exit code.

I keep the SCM path first and untouched. The StartPending check is still tested before anything acts on the argument, so a service start always wins. If the service's image path ever carried an argument, a real start would still not be mistaken for a setup command. Only when the service is not starting does a new branch take over: when an argument was given, it runs the command without prompts. The existing else branch with both message boxes stays character for character, so a double-click without arguments behaves as before.

To read the argument I use Environment.GetCommandLineArgs() rather than changing Main to take string[] args. Another program loads this type by name through reflection. It probably inspects or invokes members of Service1, and leaving Main's signature alone avoids any risk there. GetCommandLineArgs returns the executable as its first entry, so fewer than two entries means no argument and the helper returns null. Null is what selects the old interactive path.

Normalising is kept small and predictable. The first argument is trimmed and lowered with the invariant culture, and one leading "/" or "-" is stripped. So "/install", "-INSTALL" and "install" all become "install". Invariant lowering avoids culture-specific surprises with the letter i. That matters because "install" and "uninstall" both contain it, and a Turkish locale would otherwise turn "/INSTALL" into something that matches neither case. The invariant culture needs the System.Globalization import, which I add next to the other usings. Only the first argument counts; anything after it is ignored.

The command handling lives in its own static method that returns the exit code. Main assigns it to Environment.ExitCode and then calls Trace.Flush(). The flush matters for the same reason the file already gives in its unhandled-exception handler and OnStop: the listener buffers, and the process ends right after Main returns. Without the flush the outcome line could be lost.

The exit codes are 0 when the service ends up in the requested state, 1 when SelfInstaller reports failure, and 2 for an argument that is not understood. I return 0 for an install when the service is already installed, and for an uninstall when it is not. In both cases the state the caller asked for already holds. A setup script that runs twice should not fail the second time, so both cases write a line saying nothing was done. The alternative of treating "already installed" as an error would force every script to check first, which is exactly what the executable can do for them.

An unknown argument does not fall back to the interactive prompts. A mistyped flag in a script would otherwise hang on a message box, which is the very failure this work removes. It writes a line naming the argument and the accepted forms, and returns 2. "help" and "?" write the same usage line and return 0, so asking for help is not reported as a mistake. An empty quoted argument becomes the empty string, which is not null, so it takes the unknown-argument path with exit code 2 rather than prompting. That is a deliberate choice in favour of never blocking.

The trace texts reuse the wording of the message boxes, such as "Successfully installed the " plus the service name and "Could not uninstall the " plus the service name. Someone reading the log sees the same phrases the dialogs show. The message-box strings themselves do not change.

If InstallMe or UninstallMe throws rather than returning false, nothing new catches it. The exception reaches the existing unhandled-exception handler, which writes it to the trace file and flushes. The process then ends with the runtime's failure exit code, which is nonzero, so a script still sees a failure. I do not add a catch that would turn an exception into exit code 1 and hide the stack trace that the handler already preserves.

An uninstall while the service is Running goes straight to SelfInstaller.UninstallMe, the same call the interactive path makes after the user clicks Yes. The behaviour on a running service is therefore whatever SelfInstaller already does there. I update the comment beside the StartPending test, which says every other state "falls through to the uninstall prompt"; it now falls through to the argument first and to the prompt only without one. The header comment also claims that outside a service start "a message box asks", so it gains a sentence about the unattended arguments, the trace file and the exit code.

Two examples show the difference. `MSNServerService.exe /install` on a machine without the service today opens "Do you REALLY like to install the MSNServerService?" and waits. With the change it calls SelfInstaller.InstallMe() and writes "Successfully installed the MSNServerService" to c:\msnservice\log.txt. The process exits with 0, or with 1 after "Could not install the MSNServerService" if the installer returns false. `MSNServerService.exe -UNINSTALL` on a machine where the service is absent today opens the install question, because the uninstall prompt only appears when the service exists. With the change the argument becomes "uninstall", the trace gets "The MSNServerService is not installed", and the exit code is 0.

A test should pin down several things: each pairing of command and installed state gives the documented exit code; "/Install", "-install" and "install" are treated alike; an unknown argument returns 2 without showing a dialog; running with no argument still reaches the message boxes; and the trace file holds the outcome line once the process has exited. It should also confirm that a StartPending service still runs as a service regardless of the command line.

@@ -1,8 +1,12 @@
 /*
  * One executable serves as both the Windows service and its own installer. Main looks for a
  * service with the same name. If the service control manager is starting that service, Main runs
- * Service1 as a service. Otherwise a message box asks whether to install or uninstall it through
- * SelfInstaller. As a service, OnStart reads a retry timeout and account settings from the app
+ * Service1 as a service. Otherwise a first argument of /install or /uninstall (or -install,
+ * -uninstall, in any case) does that job through SelfInstaller without any prompt. The outcome goes
+ * to the trace file and the process exit code: 0 when the service ends up as asked, 1 when
+ * SelfInstaller fails, 2 for an unknown argument. Without an argument a message box asks whether
+ * to install or uninstall it through SelfInstaller. As a service, OnStart reads a retry timeout
+ * and account settings from the app
  * config and starts an MSN connection. It also arms a repeating timer that appends a line to an
  * hourly log file. Unhandled exceptions are written to a trace file.
  */
@@ -15,6 +19,7 @@
 using System.Configuration;
 using System.ComponentModel.Design;
 using System.Configuration.Install;
+using System.Globalization;
 using System.Windows.Forms;
 using MSNConnector;
 
@@ -52,6 +57,10 @@
             Trace.Listeners.Add(new TextWriterTraceListener(@"c:\msnservice\log.txt"));
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // An argument such as /install or /uninstall asks for unattended setup. Null means
+            // none was given and the interactive prompts are used.
+            string command = GetCommand();
+
             bool serviceIsInstalled = false;
             bool serviceIsStarting = false;
             string serviceName = "MSNServerService";            // remember to set this
@@ -64,7 +73,8 @@
                 {
                     serviceIsInstalled = true;
                     // StartPending means the service control manager launched this process. Any
-                    // other state, including Running, falls through to the uninstall prompt.
+                    // other state, including Running, falls through to the command-line argument
+                    // or, without one, to the uninstall prompt.
                     if (scTemp.Status == ServiceControllerStatus.StartPending)
                     {
                         serviceIsStarting = true;
@@ -78,6 +88,13 @@
                 ServiceBase[] ServicesToRun;
                 ServicesToRun = new ServiceBase[] { new Service1() };
                 ServiceBase.Run(ServicesToRun);
+            }
+            else if (command != null)
+            {
+                // Scripts and setup tools get no message box; the outcome goes to the trace file
+                // and the process exit code. Flushed at once because the process ends right after.
+                Environment.ExitCode = RunCommand(command, serviceName, serviceIsInstalled);
+                Trace.Flush();
             }
             else
             {
@@ -107,6 +124,67 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first command-line argument in lower case without a leading / or -, or
+        /// null when the process was started without one.
+        /// </summary>
+        static string GetCommand()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the executable itself.
+            if (args.Length < 2) return null;
+            string arg = args[1].Trim().ToLower(CultureInfo.InvariantCulture);
+            if (arg.StartsWith("/") || arg.StartsWith("-")) arg = arg.Substring(1);
+            return arg;
+        }
+
+        /// <summary>
+        /// Installs or uninstalls without prompting and returns the exit code: 0 when the service
+        /// ends up in the requested state, 1 when SelfInstaller fails and 2 for an unknown argument.
+        /// </summary>
+        static int RunCommand(string command, string serviceName, bool serviceIsInstalled)
+        {
+            switch (command)
+            {
+                case "install":
+                    if (serviceIsInstalled)
+                    {
+                        // Nothing to do, so a setup script may run this more than once.
+                        Trace.WriteLine("The " + serviceName + " is already installed");
+                        return 0;
+                    }
+                    if (SelfInstaller.InstallMe())
+                    {
+                        Trace.WriteLine("Successfully installed the " + serviceName);
+                        return 0;
+                    }
+                    Trace.WriteLine("Could not install the " + serviceName);
+                    return 1;
+                case "uninstall":
+                    if (!serviceIsInstalled)
+                    {
+                        Trace.WriteLine("The " + serviceName + " is not installed");
+                        return 0;
+                    }
+                    if (SelfInstaller.UninstallMe())
+                    {
+                        Trace.WriteLine("Successfully uninstalled the " + serviceName);
+                        return 0;
+                    }
+                    Trace.WriteLine("Could not uninstall the " + serviceName);
+                    return 1;
+                case "?":
+                case "help":
+                    Trace.WriteLine("Usage: /install or /uninstall. Without an argument you are asked interactively.");
+                    return 0;
+                default:
+                    // No fallback to the prompts: a mistyped flag in a script must not hang on a
+                    // message box.
+                    Trace.WriteLine("Unknown argument '" + command + "'. Use /install or /uninstall.");
+                    return 2;
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
